The weapons book breaks when the player owns fewer than two bullets. Opening it indexes items 0 and 1 unconditionally, so a list with one bullet (or none) throws, and the spread never appears. The book should cope with any number of bullets. With one bullet it should show just the left page and no navigation. With none it should hide both pages and show an optional "nothing here" object if the scene provides one. Pressing previous on the first spread should also no longer force the next button and right page visible when there is nothing further to show.

Today OnEnable copies availableBullets into localWeapons. For each location it destroys the existing children, instantiates singlePagePrefab, parents it and resets its transform. It then calls SetupPage on the left instance with localWeapons[0] and on the right instance with localWeapons[1]. An inline comment admits that the list needs at least two entries. Nothing enforces that, so a player who has unlocked only one bullet hits an out-of-range exception on localWeapons[1]. An empty list fails on localWeapons[0]. Because the exception is thrown halfway through OnEnable, the listeners are never wired and the button states are never set, so the whole spread is left in a broken state.

The rest of the class already knows how to show a spread with one item. ToNextPage hides rightPageLocation when the new left index equals Count - 1. So a single item on the left with an empty right side is a layout the book is designed for. The gap is only at the opening spread. That makes supporting short lists a natural extension of the file's own job rather than a bolt-on.

I want both page instances to exist every time, whatever the count. ToNextPage and ToLastPage find them through GetComponentInChildren. Keeping the structure identical for every list size means those methods never have to wonder whether a page exists. What changes is only whether each page is filled and whether its location is active. The left page is set up only when Count > 0, the right page only when Count > 1. At the end of OnEnable, leftPageLocation becomes active for Count > 0 and rightPageLocation for Count > 1. The latter replaces today's unconditional SetActive(true).

The two instantiation blocks are already near-identical copies, and I am touching both. So I am pulling the clear-instantiate-parent-reset sequence into one private helper that takes the location and returns the WeaponSinglePageController. Each call site then does a single conditional SetupPage. The alternative is wrapping the existing blocks in count checks as they are. That keeps two copies of the same six lines and mixes the guarding with the construction. The helper keeps the count logic readable in one glance. It does the same Destroy calls and transform resets in the same order, so the hierarchy it builds is unchanged.

For the empty case, hiding both locations leaves a blank book, which looks like a bug to the player. I am adding an optional public GameObject field that OnEnable activates when Count is 0 and deactivates otherwise. It is optional because existing scenes and the shop test wire the controller without it. The activation is therefore skipped when the field is null, and an unassigned notice simply means both pages are hidden and nothing else happens.

The navigation buttons need no new logic in OnEnable. The left button is already hidden there. The right button is shown only if leftPageWeaponIndex + 2 < localWeapons.Count, which with index 0 is false for counts 0, 1 and 2. ToNextPage guards on the same condition, so it is a no-op for short lists. Nothing can index past the end.

ToLastPage is the other place that undermines short lists. Its first two statements set rightPageLocation active and rightPageButton active before checking leftPageWeaponIndex > 0. Its comment justifies that with "going back always leaves a later spread". That is true only when going back actually happens. On the first spread the method changes no page, but it still turns the right page and next button on. With one bullet that would reveal a right page that was never set up. With exactly two bullets it shows a next button that leads nowhere. I am moving both SetActive(true) calls inside the if, where the comment's claim holds. Doing so also means rightPageLocation is active before GetComponentInChildren is called on it, which matters because that lookup ignores inactive objects by default.

That is a behaviour change a caller can notice. Calling ToLastPage on the first spread becomes a true no-op instead of forcing the next button and right page on. The button wired in OnEnable is hidden on the first spread, so players cannot trigger this. The method is public, though, so the task says so.

Two examples make it concrete. With one bullet today, OnEnable throws at localWeapons[1] after the right page is instantiated, and the buttons keep whatever state they had. After the change, the left page shows bullet 0, the right location is inactive, and both buttons are hidden because 0 + 2 < 1 is false. With five bullets nothing differs. OnEnable shows items 0 and 1 with the next button visible. ToNextPage moves to 2 and 3, then to 4 with the right page hidden. ToLastPage from 4 reactivates the right page and sets up items 2 and 3.

Edge cases I have checked. With a count of exactly two, the right page shows and neither button appears. A list that shrinks between enables is fine, because OnEnable takes a fresh copy and resets leftPageWeaponIndex to 0 before computing visibility. Re-enabling after an empty visit reactivates leftPageLocation, since the SetActive call is now conditional in both directions rather than only ever turning things off. The deferred Destroy inside the helper behaves as before. Old pages disappear at the end of the frame, long before any navigation click could reach GetComponentInChildren.

Comments have to follow the code. The file header says OnEnable shows items 0 and 1, so it needs the one-item and empty cases. The "needs at least two entries" comment becomes false and goes away. The ToLastPage comment moves with the statements it explains and gains a note about the first-spread case.

A test should pin these down. Enabling with one bullet must not throw, must leave the right location and both buttons inactive, and must set the left page to that bullet. Enabling with zero bullets must hide both locations and activate the notice when one is assigned. Calling ToLastPage on the first spread of a two-bullet list must leave the next button hidden. The existing multi-spread walk with five bullets should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows the available bullets as a two-page spread with previous and next buttons. OnEnable copies
- * the bullet list, rebuilds one page instance under each location and shows items 0 and 1.
+ * the bullet list, rebuilds one page instance under each location and shows items 0 and 1, or only
+ * item 0 when there is a single bullet, or an optional empty notice when there are none.
  * ToNextPage and ToLastPage then step leftPageWeaponIndex by two and reuse those page instances.
  * The right page is hidden when a spread has only one item, and each button is toggled by whether
  * a further spread exists.
@@ -24,31 +25,23 @@
     List<PlayerBulletObject> localWeapons;
     int leftPageWeaponIndex;
     public GameObject singlePagePrefab;
+    /// <summary>
+    /// Optional object shown in place of the spread when there are no bullets to list.
+    /// </summary>
+    public GameObject emptyPageNotice;
 
     private void OnEnable()
     {
         localWeapons = new List<PlayerBulletObject>(Singleton<PlayerBulletsController>.Instance.availableBullets);
 
-        foreach(Transform child in leftPageLocation)
-        {
-            Destroy(child.gameObject);
-        }
-        GameObject leftPage = Instantiate(singlePagePrefab);
-        leftPage.transform.SetParent(leftPageLocation);
-        leftPage.transform.localPosition = Vector3.zero;
-        leftPage.transform.localScale = Vector3.one;
-        // The list needs at least two entries, since items 0 and 1 are indexed without a count
-        // check.
-        leftPage.GetComponent<WeaponSinglePageController>().SetupPage(localWeapons[0]);
-        foreach (Transform child in rightPageLocation)
-        {
-            Destroy(child.gameObject);
-        }
-        GameObject rightPage = Instantiate(singlePagePrefab);
-        rightPage.transform.SetParent(rightPageLocation);
-        rightPage.transform.localPosition = Vector3.zero;
-        rightPage.transform.localScale = Vector3.one;
-        rightPage.GetComponent<WeaponSinglePageController>().SetupPage(localWeapons[1]);
+        // Both page instances are always created, so the navigation methods can find them, but
+        // each is filled only when the list has an entry for it.
+        WeaponSinglePageController leftPage = CreatePage(leftPageLocation);
+        if (localWeapons.Count > 0)
+            leftPage.SetupPage(localWeapons[0]);
+        WeaponSinglePageController rightPage = CreatePage(rightPageLocation);
+        if (localWeapons.Count > 1)
+            rightPage.SetupPage(localWeapons[1]);
 
         leftPageWeaponIndex = 0;
 
@@ -60,7 +53,12 @@
         rightPageButton.onClick.AddListener(() => { ToNextPage(); });
 
         leftPageButton.gameObject.SetActive(false);
-        rightPageLocation.gameObject.SetActive(true);
+        // A single bullet fills only the left page, and with none the whole spread gives way to
+        // the empty notice when one is assigned.
+        leftPageLocation.gameObject.SetActive(localWeapons.Count > 0);
+        rightPageLocation.gameObject.SetActive(localWeapons.Count > 1);
+        if (emptyPageNotice != null)
+            emptyPageNotice.SetActive(localWeapons.Count == 0);
         if (leftPageWeaponIndex + 2 < localWeapons.Count)
             rightPageButton.gameObject.SetActive(true);
         else
@@ -96,13 +94,13 @@
 
     public void ToLastPage()
     {
-        rightPageLocation.gameObject.SetActive(true);
-        // Going back always leaves a later spread, so the next button can be shown without a
-        // check.
-        rightPageButton.gameObject.SetActive(true);
-
         if (leftPageWeaponIndex > 0)
         {
+            // Going back always leaves a later spread, so the next button can be shown without a
+            // check. On the first spread nothing changes, so a one-item list keeps its right page
+            // and next button hidden.
+            rightPageLocation.gameObject.SetActive(true);
+            rightPageButton.gameObject.SetActive(true);
             leftPageLocation.GetComponentInChildren<WeaponSinglePageController>().SetupPage(localWeapons[leftPageWeaponIndex - 2]);
             rightPageLocation.GetComponentInChildren<WeaponSinglePageController>().SetupPage(localWeapons[leftPageWeaponIndex - 1]);
             leftPageWeaponIndex -= 2;
@@ -114,4 +112,21 @@
                 leftPageButton.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Clears a page location and puts a fresh page instance under it, left empty for the caller
+    /// to fill.
+    /// </summary>
+    WeaponSinglePageController CreatePage(Transform location)
+    {
+        foreach (Transform child in location)
+        {
+            Destroy(child.gameObject);
+        }
+        GameObject page = Instantiate(singlePagePrefab);
+        page.transform.SetParent(location);
+        page.transform.localPosition = Vector3.zero;
+        page.transform.localScale = Vector3.one;
+        return page.GetComponent<WeaponSinglePageController>();
+    }
 }
